Every kind of meeting minutes takes its number from one shared series, and its protocol number always starts as the bare digits. A derived kind cannot keep its own count or mark its numbers without replacing the whole set of defaults. If a number is corrected afterwards, the protocol number keeps the old text.

Let a derived kind choose its own series and how its number reads as text, and give callers a way to bring the protocol number back in line with the current number. Kinds that choose nothing must number exactly as today.

When a new record gets its defaults, `InitializeDefaults` asks `NumberGenerator.GenerateNumberByName` for a number and passes the literal "CALDANIX.MEETING_PROTOCOL" with the column "Number". It then copies `Number.Value.ToString()` into `ProtocolNumber`. Both decisions, which series to count in and how the number reads, are fixed inside that method body.

The comment above the call says outright that derived kinds built through the string constructor also draw under this name. So the class accepts a different data name from a derived kind but gives it no say in numbering. `MeetingProtocolOnMoEntity` and `MeetingProtocolOnRequestEntity` both derive from this class, so this is a real hierarchy and not a theoretical one. Sharing one series is a reasonable default, but it should not be the only possibility.

A derived kind that wants its own count today has two poor choices. It can override `InitializeDefaults`, call the base and then overwrite `Number` and `ProtocolNumber`, which draws a number from the shared series first and throws it away, probably leaving a gap there. Or it can skip the base call and repeat the date, the apply flag and the value source by hand, which will drift as soon as those defaults change.

The most tempting fix is to pass `GetDataName()` to the generator in place of the literal. I reject it because it would silently move any kind that passes its own data name onto another series, and its next number might restart or collide with numbers already issued. The choice has to be opt-in. I therefore add a protected virtual property, `NumberSeriesName`, that returns the base data name unless a kind says otherwise.

That leaves the data name needed in two spots, the parameterless constructor and the default series. I put it in a protected constant, `BaseDataName`, and use it for both. The text of the name does not change, so the constructor still hands the same string to the base class and the generator receives the same string as before. A derived kind can also refer to the constant if it needs to name the shared series.

For the text form I add a second virtual member, `FormatProtocolNumber`, which receives the number already rendered as text and returns it unchanged by default. I pass a string and not the raw value because the lines I work with show only that `Number.Value` supports `ToString()`. Its exact type belongs to `IntegerField`, and I do not want an override signature to depend on a guess. It also keeps the digits rendered precisely as they are now.

A prefix property would be smaller than a formatting method, but it covers only one shape. A kind may want a suffix or padding with zeros, and each of those is a one-line override of a method. The method is also asked for one thing only, the text, so it has no reason to touch the fields itself.

The third piece is keeping the two fields in step later on. At present the text is set once, during initialization, and the assignment there is a plain copy, so a later change to `Number` leaves `ProtocolNumber` behind. An outside caller could copy the digits across itself, but once a kind can format its number that copy would be wrong, and the formatting rule is protected. So I add a public `RefreshProtocolNumber` that applies the kind's rule, and `InitializeDefaults` uses the same method, which leaves a single place where the text is built.

Take a generated 42. Under the present lines `Number` is 42 and `ProtocolNumber` is "42" for the base record and for any derived kind that leaves the defaults alone. Under the new lines the result is the same where nothing is overridden. If a kind overrides `FormatProtocolNumber` to return "R-" followed by the text, the same 42 gives "R-42", and if it also overrides `NumberSeriesName`, the 42 comes from its own series.

Now suppose `Number` is corrected from 42 to 57 on an existing record. Today the protocol number stays "42" until somebody retypes it. With the new method the caller sets the number, calls `RefreshProtocolNumber`, and gets "57", or "R-57" for the prefixed kind. I deliberately do not make this automatic on every change of `Number`: the text can be assigned independently through its field, and a typed protocol number should not vanish without being asked for. The method does overwrite typed text when called, so its comment has to say that.

There is a trap in calling virtual members while defaults are being set. Initialization probably runs from the base constructor in some paths, which means an override could execute before the derived constructor body has finished. `MeetingDate` is also assigned after the number, so a series name built from it would not see today's date. I document that the series name must not depend on other fields of the record, and I keep the order of the assignments as it is.

Two things outside this class still have to be checked before a kind actually opts in. One is what the generator does with a series name it has not met before, since it may need a matching definition. The other is whether the protocol number column limits the length of its text, because a formatted number is longer than the digits. Neither affects the default path, which sends the same name and stores the same text.

Tests should pin the default first: a base record and a derived kind without overrides both request "CALDANIX.MEETING_PROTOCOL" with "Number", and the text equals the number's own digits. A small test subclass overriding both members should show its own series being requested exactly once, with no draw from the shared one, and its formatted text stored. A last case changes `Number`, confirms that the protocol number is still the old text, then calls `RefreshProtocolNumber` and expects the new one. The comments that promise the same text and a shared name for every kind also become false, so I reword them along with the code.

@@ -2,10 +2,11 @@
  * Defines the persistent meeting-minutes record. Each field is declared twice: once as a static
  * descriptor naming the column, and once as an accessor that looks the field up by that same name
  * in the record's field collection. A new record gets defaults when it is initialized: a generated
- * number, the same number as text in the protocol number, today's synced date, a cleared apply
+ * number, the text form of that number in the protocol number, today's synced date, a cleared apply
  * flag and the value source from current program settings. The apply flag becomes required only in
  * apply and detail contexts. Derived kinds reuse all of this through the protected constructors
- * and factory overrides.
+ * and factory overrides, and may choose their own number series and their own text form of the
+ * number. A kind that chooses neither shares the base series and shows the plain number.
  */
 using System;
 using App.Records;
@@ -29,12 +30,20 @@
 {
     /// <summary>
     /// Persistent minutes record stored under the data name "CALDANIX.MEETING_PROTOCOL". Derived
-    /// kinds pass their own data name through the protected string constructor.
+    /// kinds pass their own data name through the protected string constructor, and override
+    /// <see cref="NumberSeriesName"/> or <see cref="FormatProtocolNumber"/> when they are numbered
+    /// differently.
     /// </summary>
     [Serializable]
     public class MeetingProtocolEntity : PersistentRecord
     {
-        public MeetingProtocolEntity() : base("CALDANIX.MEETING_PROTOCOL") { }
+        /// <summary>
+        /// Data name of the plain minutes record. It also names the number series that all kinds
+        /// share unless they override <see cref="NumberSeriesName"/>.
+        /// </summary>
+        protected const string BaseDataName = "CALDANIX.MEETING_PROTOCOL";
+
+        public MeetingProtocolEntity() : base(BaseDataName) { }
         protected MeetingProtocolEntity(string DataName) : base(DataName) { }
         /// <summary>
         /// Builds a record bound to an object definition and data context for the given primary key
@@ -59,6 +68,17 @@
         public static readonly FieldDescriptor NumberField = new FieldDescriptor("Number");
         public IntegerField Number { get { return (IntegerField)GetFields()["Number"]; } }
 
+        /// <summary>
+        /// Name of the series that new records of this kind draw their number from. The base name
+        /// is returned here whatever data name the record was built with, so a derived kind keeps
+        /// counting together with the others until it overrides this.
+        /// </summary>
+        /// <remarks>
+        /// Read while the defaults are being set, before the meeting date and the later fields are
+        /// filled in, so an override must not depend on other fields of the record.
+        /// </remarks>
+        protected virtual string NumberSeriesName { get { return BaseDataName; } }
+
         public static readonly FieldDescriptor MeetingDateField = new FieldDescriptor("MeetingDate");
         public DateTimeField MeetingDate { get { return (DateTimeField)GetFields()["MeetingDate"]; } }
 
@@ -67,6 +87,18 @@
 
         public static readonly FieldDescriptor ProtocolNumberField = new FieldDescriptor("ProtocolNumber");
         public FolderRef ProtocolNumber { get { return (FolderRef)GetFields()["ProtocolNumber"]; } }
+
+        /// <summary>
+        /// Turns the record's number, already written as digits, into the text stored in the
+        /// protocol number. The digits are returned unchanged here; a derived kind may override
+        /// this to add a mark of its own or to pad the number.
+        /// </summary>
+        /// <param name="numberText">The current number as text, for example "42".</param>
+        /// <returns>The text to store in the protocol number.</returns>
+        protected virtual string FormatProtocolNumber(string numberText)
+        {
+            return numberText;
+        }
 
         public static readonly FieldDescriptor ProtocolValueSourceField = new FieldDescriptor("ProtocolValueSource");
         public StatusField ProtocolValueSource { get { return (StatusField)GetFields()["ProtocolValueSource"]; } }
@@ -93,16 +125,29 @@
         protected override void InitializeDefaults()
         {
             base.InitializeDefaults();
-            // The literal base data name is passed, so derived kinds built through the string
-            // constructor also draw their numbers under this name.
-            Number.Value = NumberGenerator.GenerateNumberByName("CALDANIX.MEETING_PROTOCOL", "Number");
+            // The series is the shared base one unless the derived kind names its own; the data
+            // name passed to the string constructor has no influence on it.
+            Number.Value = NumberGenerator.GenerateNumberByName(NumberSeriesName, "Number");
             // Must follow the Number assignment; for example a generated 42 gives the protocol
-            // number the text "42".
-            ProtocolNumber.Value = Number.Value.ToString();
+            // number the text "42" unless the derived kind formats it differently.
+            RefreshProtocolNumber();
             // Keeps only the date part of the synced time, so the time of day is zero.
             MeetingDate.Value = ConfigDefaults.GetSyncedTime().Date;
             IsApply.Value = false;
             ProtocolValueSource.Value = ProgramSettingsHolder.Instance.CurrentSettings.ProtocolValueSource().Value;
+        }
+
+        /// <summary>
+        /// Writes the current number into the protocol number again, in the text form of this kind.
+        /// Call it after changing <see cref="Number"/>, because the protocol number does not follow
+        /// the number by itself.
+        /// </summary>
+        /// <remarks>
+        /// Any text typed into the protocol number by hand is overwritten.
+        /// </remarks>
+        public void RefreshProtocolNumber()
+        {
+            ProtocolNumber.Value = FormatProtocolNumber(Number.Value.ToString());
         }
 
         public override AttributeSet GetRequiredAttributes(AttributeContext a)
